In the stowage group check form, each of the eleven checks run on OK repeats the same test for loaded data and the same call. Changing that condition means editing eleven near-identical lines, and a slip in one is easy to miss. State the rule once, keeping which checks run, and their order, as they are.

The OK handler has eleven statements of one shape: if the box is ticked, and if Program.gGeneral is not null, call Program.gFuncTool.CheckIrregularStowage with a mode. Only the box and the mode differ, yet the guard and the call are spelled out every time. The nesting hides the one thing a reader wants from this block, which is the pairing of box to mode and the order of the pairs.

I move the guard and the call into a private RunCheck that takes the ticked state and the mode, so each check becomes one short line. A single early return on a null gGeneral would be shorter still, but it would look at gGeneral only once. Today it is looked at again before every ticked check, and I can't rule out that a check changes it, so I keep the test per call. A loop over a table of pairs would most likely read every box before the first check, another small shift in timing. Passing the box's Checked value as a bool at each call reads it exactly when the present code does.

With stacking weight and IMDG ticked and gGeneral set, the present lines call CheckIrregularStowage with StackingWeight and then IMDGSegrigation. The new lines pass true for those two and false for the other nine, so the same two calls come out in the same order. With gGeneral null, both forms make no call. An unticked box short-circuits before gGeneral is read, as it does now.

The oddly spelled IMDGSegrigation stays, since other code probably uses it, and so does the comment tying the 45ft box to ZBContainer. The main form opens this form by its type through Program.CheckLoadForm, which a private method does not affect. IrregularStowageMode is probably an enum, and the build will confirm that it works as a parameter type. A test should pin each box to its mode, the full order with all boxes ticked, and silence when gGeneral is null.

@@ -57,18 +57,18 @@
             // Checks run one after another in this fixed order, stacking weight first and 45ft
             // containers last; with stacking weight and IMDG ticked, exactly two calls are made,
             // in that order.
-            if (cbxStackWgt.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.StackingWeight); }
-            if (cbxRfRecept.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.ReeferReceptacle); }
-            if (cbxIMDG.Checked) { if (Program.gGeneral != null)Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.IMDGSegrigation); }
-            if (cbxVoidSpace.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.VoidSpace); }
-            if (cbxOverSlot.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.OverSlotted); }
-            if (cbxHatchCover.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.HatchCoverClearance); }
-            if (cbxCellGuide.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.CellGuideClearance); }
-            if (cbxOverStowage.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.OverStowage); }
-            if (cbxIncorrectCntr.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.IncorrectContainerNo); }
-            if (cbxDupliCntr.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.DuplicateContainerNo); }
+            RunCheck(cbxStackWgt.Checked, IrregularStowageMode.StackingWeight);
+            RunCheck(cbxRfRecept.Checked, IrregularStowageMode.ReeferReceptacle);
+            RunCheck(cbxIMDG.Checked, IrregularStowageMode.IMDGSegrigation);
+            RunCheck(cbxVoidSpace.Checked, IrregularStowageMode.VoidSpace);
+            RunCheck(cbxOverSlot.Checked, IrregularStowageMode.OverSlotted);
+            RunCheck(cbxHatchCover.Checked, IrregularStowageMode.HatchCoverClearance);
+            RunCheck(cbxCellGuide.Checked, IrregularStowageMode.CellGuideClearance);
+            RunCheck(cbxOverStowage.Checked, IrregularStowageMode.OverStowage);
+            RunCheck(cbxIncorrectCntr.Checked, IrregularStowageMode.IncorrectContainerNo);
+            RunCheck(cbxDupliCntr.Checked, IrregularStowageMode.DuplicateContainerNo);
             // The 45ft Container Check box maps to IrregularStowageMode.ZBContainer.
-            if (cbx45CntrCheck.Checked) { if (Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(IrregularStowageMode.ZBContainer); }
+            RunCheck(cbx45CntrCheck.Checked, IrregularStowageMode.ZBContainer);
         }
         /// <summary>
         /// Closes without saving; the check boxes' state is discarded, and gOption keeps the values
@@ -78,5 +78,11 @@
         {
             Close();
         }
+
+        // gGeneral is tested again for every check, not once for the whole run.
+        private static void RunCheck(bool ticked, IrregularStowageMode mode)
+        {
+            if (ticked && Program.gGeneral != null) Program.gFuncTool.CheckIrregularStowage(mode);
+        }
     }
 }
